The player's reported state drifts from what is actually heard once a clip reaches its end.

A WAV, OGG or MP3 clip that is not looping stops by itself at the end, but the player still says it is playing. If the app is then sent to the background and brought back, the finished clip starts again from the beginning.

For MP3, the end-of-length check also acts on a paused clip whose position is at or past the length. A looping clip restarts even though the user paused it. A non-looping clip has its paused state replaced by stopped.

Both cases should report and do what actually happens.

The per-frame handler picked in SetUp is the only place that looks at the AudioSource while it runs. For MP3 that is MP3Action, which compares musicSource.time with audioLength and then falls through to MusicAction. For WAV and OGG it is MusicAction alone. MusicAction only restores the position saved in OnDisable on the first playing frame after an enable. Nothing ever notices that the source has gone quiet on its own.

For a non-looping clip, the AudioSource stops when the clip runs out, but status was last set by Play() and stays at Play. That matters because OnApplicationPause uses status == IMedia.Status.Play to decide whether to arm focusPause. Update then calls Play() delayTime seconds later.

Take a 10 second WAV, not looping, played from 0. At 10 seconds the source stops and status is still Play. When the app is paused, focusPause becomes true and Pause() sets status to Pause. One second after the app returns, Play() starts the clip again from the start. With the fix, the first frame after the clip ends sees status Play while musicSource.isPlaying is false and sets status to Stop. The later pause leaves focusPause false, so nothing restarts.

I put that check in MusicAction because MP3Action already ends by calling it, so all three audio types share it. The MP3 path of its own calls Stop() when it detects the end, which already sets Stop. The loop branch calls Pause(), rewinds and calls Play(), so the source is playing again before MusicAction runs. When a pending resume is waiting, status is Pause rather than Play, so the check leaves it alone.

The MP3 problem is the opposite one: the length check runs whether or not anything plays. Suppose audioLength is 30 and the source is paused at 32 seconds. That can happen because the progress slider writes musicSource.time directly from audioLength times the slider value. Today a looping clip is then paused, rewound to 0 and played on the next frame, against the user's pause. A non-looping clip gets Stop() every frame, which turns its Pause status into Stop. Requiring musicSource.isPlaying in that condition makes the check apply only to real playback. A paused source at 32 stays paused at 32 with status Pause. A playing source that reaches 30 still loops or stops exactly as before.

I considered comparing status instead of isPlaying in MP3Action. But status is what is being made trustworthy here, and the source's own flag is the direct truth. Another option was to correct status in Update after OnUpdate runs. Keeping it in the handlers keeps the rule "only after SetUp" that isInit already enforces.

There are a few edge cases. The audio editor also calls musicSource.Pause() and Play() directly, bypassing Pause() and Play() on the player. A pause made that way leaves status at Play today. After the fix it is reported as Stop. That is probably the safer of the two, since it no longer arms the post-pause resume, though ideally that caller would go through Pause().

A player re-enabled after being disabled while playing will have a silent source. It will likewise become Stop on its first frame, which matches what is heard.

The new check assumes isPlaying turns true in the same frame that Play() is called. That is Unity's behaviour for a loaded clip. If a clip were still loading, status could flip to Stop early, so this still has to be checked for streamed clips. The header comment and the comment in OnApplicationPause need updating so they describe the new behaviour.

A test should pin three things. First, a non-looping clip that plays to the end reports Stop, and musicSource.isPlaying is false. Second, an application pause and resume after that end leaves the clip silent once delayTime has passed. Third, an MP3 player paused with musicSource.time beyond audioLength keeps status Pause and is not playing on later frames, whether or not loop is set.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AudioSource for one clip and tracks its play state for the IMedia interface. SetUp must
  * run first: it adds the AudioSource, picks the per-frame handler by audio type and sets isInit,
- * which Update waits for. For MP3, that handler ends or loops playback at the given length. For
- * all types, it restores the playback time saved in OnDisable. Update also resumes playback a
- * short delay after an application pause.
+ * which Update waits for. For MP3, that handler ends or loops playback at the given length while
+ * the clip is playing. For all types, it restores the playback time saved in OnDisable and
+ * reports Stop once a playing clip has ended on its own. Update also resumes playback a short
+ * delay after an application pause.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -102,7 +103,9 @@
     {
         // Looping is done here by rewinding to 0 once the position reaches audioLength; for
         // example, a length of 30 restarts playback when the source time reaches 30 seconds.
-        if (musicSource.time >= audioLength)
+        // Only a playing source is checked: a paused or stopped source left at or past the end
+        // must neither be restarted nor have its Pause status replaced by Stop.
+        if (musicSource.isPlaying && musicSource.time >= audioLength)
         {
             if (musicSource.loop)
             {
@@ -131,6 +134,14 @@
             musicSource.time = musicSourceTime;
             isEnable = false;
         }
+
+        // A clip that is not looping stops by itself at its end, which would leave status at
+        // Play although nothing plays. Report it as stopped so that an application pause does
+        // not schedule it to start again.
+        if (status == IMedia.Status.Play && !musicSource.isPlaying)
+        {
+            status = IMedia.Status.Stop;
+        }
     }
 
     void OnApplicationPause(bool pause)
@@ -140,7 +151,8 @@
             // Playback that was running starts again delayTime seconds after the pause; the countdown runs in
             // Update.
             time = 0;
-            // Stays true if a resume is already pending, so a second pause does not cancel it.
+            // Stays true if a resume is already pending, so a second pause does not cancel it. A
+            // clip that already ended on its own reports Stop by now and is not resumed.
             focusPause = focusPause || status == IMedia.Status.Play;
             Pause();
         }
